The 2020 to 2020SP1 opacity conversion spells out "largest value of several old ids wins, and 100 is not written" by hand for support steel and again for steel plate. With one comparison per old id, it is easy to get an id or comparison wrong when a list changes. State the rule once, and keep every converted result exactly as it is today.

Convert2020To2020SP1 merges four General.Bracket ids into Facility.Support.SupportSteel and three General.Plate ids into Facility.SteelPlate.SteelPlate. Both merges follow the same recipe: start a running value at 0, read each old id, keep the larger of the two, and write the result under the new id unless it is 100. The recipe is written out seven times as a read followed by a conditional expression, with a fresh local from opacity2 to opacity8 each time. The only real information is which old ids feed which new id, and that is buried in the repetition. A slip such as comparing the wrong numbered local would compile without complaint.

I put the recipe into a private method, MergeOpacity, which takes the new id and then the old ids. The conversion then reads as two statements of what goes where. A method that only returned the maximum would also work, but the test against 100 and the write would still appear twice, and they belong to the rule just as much as the comparison does. I leave the removal of old ids where it is, at the end of the conversion: that list also covers ids that are not part of a merge, so splitting it would scatter the clean-up.

The starting value of 0 has to stay. If every old id held a negative number, the present code writes 0, and seeding from the first value instead would change that. For the same reason I do not route the bolt hole conversion through the new method, although it looks like a merge of one id. It copies its value as it stands, so a stored -5 arrives as -5, whereas the merge would turn it into 0. That leaves opacity9 with an odd number in its name, which is harmless and not worth touching here.

With bracket values 30, 50, 20 and 60, the running value today goes 30, 50, 50, 60, and SupportSteel is set to 60. The loop passes through the same values and makes the same single write. With 30, 50, 20 and 100, the result is 100 in both forms and SupportSteel is not written, so any value it already has survives. The plates behave alike: 0, 0 and 0 give 0, which differs from 100 and is written. As far as I know get_Opacity answers 100 for an id that is not stored, so one absent id lifts the maximum to at least 100; that quirk stays too.

The two merges read and write different ids, and I keep their order, so neither can affect the other. The public signature does not change. A test should pin the 60 case, the case where one id reads 100 and nothing is written, a value above 100 winning, all-negative inputs giving 0, and the old ids being gone afterwards, for both the bracket and the plate group.

@@ -164,26 +164,11 @@
         this.set_Opacity("Facility.Support.Support", opacity1);
         this.set_Opacity("Facility.UBolt.UBolt", opacity1);
       }
-      short supportSteel = 0;
-      short opacity2 = this.get_Opacity("General.Bracket.WallHorizonBracket");
-      supportSteel = opacity2 > supportSteel ? opacity2 : supportSteel;
-      short opacity3 = this.get_Opacity("General.Bracket.WallVerticalBracket");
-      supportSteel = opacity3 > supportSteel ? opacity3 : supportSteel;
-      short opacity4 = this.get_Opacity("General.Bracket.Counter");
-      supportSteel = opacity4 > supportSteel ? opacity4 : supportSteel;
-      short opacity5 = this.get_Opacity("General.Bracket.HandingHardware");
-      supportSteel = opacity5 > supportSteel ? opacity5 : supportSteel;
-      if (supportSteel != 100)
-        this.set_Opacity("Facility.Support.SupportSteel", supportSteel);
-      short steelPlate = 0;
-      short opacity6 = this.get_Opacity("General.Plate.GussetPlate");
-      steelPlate = opacity6 > steelPlate ? opacity6 : steelPlate;
-      short opacity7 = this.get_Opacity("General.Plate.RibRectanglePlate");
-      steelPlate = opacity7 > steelPlate ? opacity7 : steelPlate;
-      short opacity8 = this.get_Opacity("General.Plate.RibTrianglePlate");
-      steelPlate = opacity8 > steelPlate ? opacity8 : steelPlate;
-      if (steelPlate != 100)
-        this.set_Opacity("Facility.SteelPlate.SteelPlate", steelPlate);
+      this.MergeOpacity("Facility.Support.SupportSteel",
+        "General.Bracket.WallHorizonBracket", "General.Bracket.WallVerticalBracket",
+        "General.Bracket.Counter", "General.Bracket.HandingHardware");
+      this.MergeOpacity("Facility.SteelPlate.SteelPlate",
+        "General.Plate.GussetPlate", "General.Plate.RibRectanglePlate", "General.Plate.RibTrianglePlate");
       short opacity9 = this.get_Opacity("Facility.Machine.BoltHole");
       if (opacity9 != 100)
         this.set_Opacity("Facility.BoltHole.BoltHole", opacity9);
@@ -200,5 +185,21 @@
       this.entityTypeDictionary.Remove("Facility.Machine.BoltHole");
       GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Stores the largest opacity of the old ids, but at least 0, under newId. A result of 100 is
+    /// not written. The old ids are left in place.
+    /// </summary>
+    private void MergeOpacity(string newId, params string[] oldIds)
+    {
+      short merged = 0;
+      foreach (string oldId in oldIds)
+      {
+        short opacity = this.get_Opacity(oldId);
+        merged = opacity > merged ? opacity : merged;
+      }
+      if (merged != 100)
+        this.set_Opacity(newId, merged);
+    }
   }
 }
